An alternative reading of a text fragment can be corrected by assigning its text, but the moment that happens the recognized text is gone. An application that lets people correct readings cannot show what the engine proposed, mark which alternatives were touched, or undo a correction without keeping its own copies beside these objects. An alternative read from a native record should still give its recognized text after an assignment, say whether its text now differs, and go back to the recorded values on request. What is written to the native side must stay as it is.

The managed class holds an alternative as three settable properties: `Text`, `ConfidenceLevel` and `AdvancedConfidence`. `Update` fills them from a native record and keeps nothing else. Since `Text` is a plain auto-property, an assignment from outside replaces the only managed copy of what was recognized. Nothing in the object can then tell a reading that came from the engine from one that somebody typed in.

Take a record whose text is "rn" and whose confidence level is 40, and let a user correct the text to "m". Today `Text` returns "m", `ConfidenceLevel` still returns 40, and "rn" can no longer be had from the object. With the new members `Text` still returns "m", `RecognizedText` returns "rn" and `IsTextModified` is true. Calling `RestoreRecognized` then returns true and brings `Text` back to "rn" with the level at 40, after which `IsTextModified` is false.

`Update` is the right place to remember the recognized values, because it already receives the whole record. I keep that record in a private nullable field and assign it as the last statement, so that it is only stored once the three properties have been filled. The type is a struct, so storing it is a copy, and the file's opening comment says the record has no nested arrays or pointers. Later changes to the managed properties therefore should not reach the stored values. The cost is one extra small record per alternative, and the string itself is shared, not duplicated.

I considered turning `Text` into a property with a backing field and a flag raised in its setter. That would report a modification even when the same text is assigned again, and it would stay raised when a user types the old text back in. Comparing the current text with the recorded one avoids both. It also leaves `Text` exactly as callers know it. The comparison is ordinal, since two readings that differ in a single character code are different readings whatever the culture says.

Keeping only the old string would be enough for showing it, but not for going back. A caller who corrects the text may well raise the confidence level or replace the advanced confidence at the same time, and restoring the text alone would leave a mixture of old and new. With the full record at hand, restoring is simply another `Update` with the stored value, so the mapping from record to properties stays in one place. One consequence needs saying in the comment: `AdvancedConfidence` becomes a new object, so a reference taken before the restore no longer belongs to the alternative.

Objects created with the empty constructor have no record behind them. If I create one and set its text to "m", `RecognizedText` is null, `IsTextModified` is false, and `RestoreRecognized` returns false and leaves "m" in place. A nullable field is what keeps this case apart from a record that was read but carried a null text. For such a record `RecognizedText` is also null, yet assigning "m" makes `IsTextModified` true and a restore sets the text back to null. An empty string counts as different from null too, which matches what was actually recorded.

`IsTextModified` speaks of the text only, as its name says. I do not extend it to the advanced confidence, because that is a mutable object and comparing it properly would need knowledge that belongs to its own class. The restore still covers all three values, and its comment lists them.

The native side must not notice any of this. The parent element writes each alternative by marshalling the result of `ToStruct`, and it builds new alternative objects when it reads records back. So `ToStruct` keeps handing over the current values, and the recognized text is never written. It follows that a corrected alternative which is written out and read again counts its corrected text as the recognized one. I add that to the comment on `ToStruct`, since somebody could otherwise expect the distinction to survive the trip. The struct layout is not touched.

A test should read a record, change all three properties, check `RecognizedText` and `IsTextModified`, and confirm that a restore brings every value back. It should also assign an identical text and expect no modification, cover the empty constructor, and call `Update` with a second record to see that the newer one becomes the reference. Finally, `ToStruct` after a correction has to carry the corrected text. Whether any code serializes these objects by reflection still has to be checked, as two more readable properties would appear there.

@@ -3,6 +3,8 @@
  * advanced-confidence record) between a native record and a managed object. The struct is read
  * from a pointer or built from the managed class, and the class copies it back through Update or
  * ToStruct; with no nested arrays or pointers, both directions are plain field copies.
+ * The class also remembers the record it was last read from, so that a corrected text can be told
+ * from the recognized one and the recognized values can be put back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,11 @@
 
     public class CIDRSDocTextElementAlternative
     {
+        /// <summary>
+        /// The record last passed to Update; null when the object was never read from one.
+        /// </summary>
+        private IDRS_DOC_TEXT_ELEMENT_ALTERNATIVE? _recognized;
+
         public CIDRSDocTextElementAlternative() { }
         ~CIDRSDocTextElementAlternative() { }
 
@@ -61,11 +68,13 @@
             Text = _struct.wstrText;
             ConfidenceLevel = _struct.ucConfidenceLevel;
             AdvancedConfidence = new CIDRSDocAdvancedConfidence(_struct.structAdvancedConfidence);
+            _recognized = _struct;
         }
 
         /// <summary>
         /// Copies the three values. AdvancedConfidence must be set, because its ToStruct is always
-        /// called.
+        /// called. Only the current values are copied: the recognized text is not written, so a
+        /// corrected text counts as the recognized one once the record is read again.
         /// </summary>
         internal IDRS_DOC_TEXT_ELEMENT_ALTERNATIVE ToStruct()
         {
@@ -76,6 +85,42 @@
             return _struct;
         }
 
+        /// <summary>
+        /// Puts back the text, the confidence level and the advanced confidence of the record this
+        /// object was last read from. AdvancedConfidence becomes a new object. Returns false and
+        /// changes nothing when the object was never read from a record.
+        /// </summary>
+        public bool RestoreRecognized()
+        {
+            if (!_recognized.HasValue)
+                return false;
+
+            Update(_recognized.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the record this object was last read from, whatever Text was set to since.
+        /// Null when there is no such record or when it carried no text.
+        /// </summary>
+        public String RecognizedText
+        {
+            get { return _recognized.HasValue ? _recognized.Value.wstrText : null; }
+        }
+
+        /// <summary>
+        /// True when Text differs from the recognized text. Always false for an object that was
+        /// never read from a record.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get
+            {
+                return _recognized.HasValue
+                    && !String.Equals(Text, _recognized.Value.wstrText, StringComparison.Ordinal);
+            }
+        }
+
         public String Text { get; set; }
         public byte ConfidenceLevel { get; set; }
         public CIDRSDocAdvancedConfidence AdvancedConfidence { get; set; }
